When the SOAP call behind UpdateUserEx4, UpdatePrivacyConsent or DeleteUserEx fails because the service cannot be reached, the WebException can arrive wrapped in an AggregateException. Callers then get an exception instead of the error text that a plain WebException puts in response. UpdateUserEx4 also makes a pointless second call first, and for some other AggregateExceptions it returns an empty response, which hides the failure.

A wrapped WebException should give the same error text as a plain one. UpdateUserEx4 should let any other AggregateException that it cannot recover from reach the caller. Its second attempt must still happen when the server did answer.

All three customer methods promise the same thing on a connection failure: catch (WebException webEx) builds a text with ErrorMessageBuilder.Build and stores it in response. That promise holds only when the exception reaches the handler as a WebException. The comments in UpdateUserEx4 already describe AggregateException as something the SOAP call raises, and a catch clause matches the type of the outer exception, not the types it contains. A wrapped WebException therefore passes straight by the handler that was written for it.

UpdateUserEx4 has an inner handler for AggregateException, but it exists for another purpose. It reads errCode and retries with separate arguments when errCode equals -2146233088. That value is 0x80131500, the general HResult that .NET gives to a plain Exception, and an AggregateException carries it by default as well. It says very little about whether the server rejected the parameters. ExceptionHResultReader.GetHResult probably returns the HResult of the exception it is given, in which case a network failure looks the same as a missing operation.

Take an AggregateException that contains a WebException whose Status is ConnectFailure, with the default HResult. Today errCode is -2146233088, parametersNotSupported is true, and the second operation is called against a host that has just refused the connection. That call probably fails in the same way. Its AggregateException leaves the inner handler, does not match the outer WebException handler, and reaches the caller with no error text in response. With the change, the inner handler rethrows before it looks at errCode, and the outer level stores the text from ErrorMessageBuilder.Build in response.

The second example is an AggregateException without any WebException, for which GetHResult returns -2146233079. Today parametersNotSupported is false, the retry is skipped and the handler simply ends. The method returns void and response is still an empty string, so the caller cannot tell that the update failed. With the change, the exception is rethrown, the outer level finds no WebException in it, and it reaches the caller. This fits the existing comment, which says that other exception types propagate.

I considered turning that second case into an error text too. ErrorMessageBuilder.Build is called here with a WebException, so I would have to construct an artificial one around a failure that is not a web failure. That would give the caller a misleading message. Letting the exception through is more honest, and UpdatePrivacyConsent and DeleteUserEx, which have no AggregateException handler around their SOAP calls, already behave that way.

To recognise the wrapped failure I want one private helper, FindWebException. It flattens the AggregateException and then follows InnerException for each contained exception. Looking only at the direct InnerException would be shorter, but it would miss two likely shapes. An aggregate can hold another aggregate, and a service client can wrap the WebException in a communication exception of its own. The helper returns the first WebException that it finds, or null when there is none, and each caller decides what to do with null.

The delicate part is the retry. A server that lacks the first operation may reply with an HTTP error, and that can also surface as a WebException, with Status equal to WebExceptionStatus.ProtocolError. If every wrapped WebException skipped the retry, an older server that works today through the second operation could stop working. So the inner handler rethrows early only when the Status is something other than ProtocolError. With ProtocolError, the errCode comparison still decides, exactly as it does now.

The retry runs inside the inner catch block, so an exception from it is not handled there again. It moves out to the handlers of the enclosing try. This is why the conversion belongs in an outer AggregateException handler and not in the inner one. The outer handler then covers the early rethrow, the rethrow for an errCode that does not match, and a wrapped connection failure raised by the retry itself. Building the text in the inner handler would miss that last case.

UpdatePrivacyConsent and DeleteUserEx need only the outer handler, because neither has a retry around its SOAP call. There, a wrapped WebException fills response just as a plain one does, and the method carries on after the try statement instead of throwing. Their boolean results then probably come from the same evaluation that the plain error text already goes through. An AggregateException without a WebException is rethrown with throw, so it keeps its type and stack trace, and callers see it as they do today.

The public signatures stay as they are, which matters because callers rely on the out string response parameter, and DeleteUser forwards to DeleteUserEx with false. What callers do notice is limited to failures. They receive a text where a wrapped WebException used to escape, and UpdateUserEx4 throws where it used to return an empty response. The summary of UpdateUserEx4, the comment about the HResult value and the comment in the outer handler all describe the old behaviour, so they have to change as well.

Tests should first pin down the wrapped connection failure for all three methods: response holds the same text as for the bare WebException, and no exception escapes. For UpdateUserEx4, the test should also assert that the second operation is not called. It is worth running this once with a nested AggregateException and once with the WebException one InnerException further down, since those are the shapes the helper exists for.

Further tests belong to the retry in UpdateUserEx4. An AggregateException with errCode -2146233088 and no WebException must still lead to the second operation and return its response. The same must hold when the wrapped WebException has ProtocolError as its Status. If the retry then fails with a wrapped ConnectFailure, response must hold the error text. Finally, an AggregateException with a different errCode and no WebException must reach the caller. What GetHResult returns for a wrapped exception still has to be checked, because it decides how often that last case occurs in practice.

@@ -48,8 +48,29 @@
             return ret;
         }
         /// <summary>
+        /// Returns the first WebException carried by an AggregateException, or null when there is
+        /// none. Nested aggregates are flattened, and the InnerException chain of each contained
+        /// exception is searched, because a SOAP call can wrap a connection failure in either way.
+        /// </summary>
+        private static WebException FindWebException(AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+            {
+                for (Exception current = inner; current != null; current = current.InnerException)
+                {
+                    WebException webEx = current as WebException;
+                    if (webEx != null)
+                    {
+                        return webEx;
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Has no return value: the service reply, or the text built from a WebException, is handed
-        /// back only through response.
+        /// back only through response. A WebException wrapped in an AggregateException counts too.
         /// </summary>
         public void UpdateUserEx4(string webServiceUrl, string previousEmail, IQlmCustomerInfo customerInfo, out string response)
         {
@@ -86,9 +107,19 @@
                     }
                     catch (AggregateException ex)
                     {
+                        // Without an answer from the server, calling another operation cannot help,
+                        // so the outer AggregateException handler reports the failure. After a
+                        // ProtocolError the server did answer and may only lack this operation,
+                        // so that case can still reach the retry.
+                        WebException wrappedWebEx = FindWebException(ex);
+                        if (wrappedWebEx != null && wrappedWebEx.Status != WebExceptionStatus.ProtocolError)
+                        {
+                            throw;
+                        }
+
                         int errCode = ExceptionHResultReader.GetHResult(ex);
                         // Only this single HResult value triggers the retry below. Any other
-                        // AggregateException leaves response as the empty string set at the start.
+                        // AggregateException is rethrown, so it cannot end in an empty response.
                         bool parametersNotSupported = errCode == -2146233088;
 
                         if (parametersNotSupported)
@@ -104,14 +135,29 @@
                             CreatedByAffiliateReader.Read(customerInfo), CustomerInfoSerializer.Serialize(customerInfo)))
                             .response;
                         }
+                        else
+                        {
+                            throw;
+                        }
                     }
                 }
             }
             catch (WebException webEx)
             {
-                // This outer handler covers both routes and catches only WebException; other
-                // exception types propagate to the caller.
+                // The outer handlers cover both routes and report only a WebException, plain or
+                // wrapped; other exceptions propagate to the caller.
                 response = ErrorMessageBuilder.Build(this, ErrorContextProvider.GetContext(), webEx, webServiceUrl);
+            }
+            catch (AggregateException ex)
+            {
+                // Also reached by exceptions from the inner handler, including its retry.
+                WebException wrappedWebEx = FindWebException(ex);
+                if (wrappedWebEx == null)
+                {
+                    throw;
+                }
+
+                response = ErrorMessageBuilder.Build(this, ErrorContextProvider.GetContext(), wrappedWebEx, webServiceUrl);
             }
         }
         /// <summary>
@@ -146,6 +192,16 @@
                         .result;
                 }
             }
+            catch (AggregateException ex)
+            {
+                WebException wrappedWebEx = FindWebException(ex);
+                if (wrappedWebEx == null)
+                {
+                    throw;
+                }
+
+                response = ErrorMessageBuilder.Build(this, ErrorContextProvider.GetContext(), wrappedWebEx, webServiceUrl);
+            }
             catch (WebException webEx)
             {
                 response = ErrorMessageBuilder.Build(this, ErrorContextProvider.GetContext(), webEx, webServiceUrl);
@@ -198,6 +254,16 @@
                             encryptedEmail, deleteUserAccount))
                         .result;
                 }
+            }
+            catch (AggregateException ex)
+            {
+                WebException wrappedWebEx = FindWebException(ex);
+                if (wrappedWebEx == null)
+                {
+                    throw;
+                }
+
+                response = ErrorMessageBuilder.Build(this, ErrorContextProvider.GetContext(), wrappedWebEx, webServiceUrl);
             }
             catch (WebException webEx)
             {
